Subscribers of AliasResolver cannot safely act on the resolver from inside their own callback. Disposing a token or subscribing there while a change is being passed out can break the notification with an InvalidOperationException. If a callback causes another alias change, later subscribers may receive the newer value first and the older one last, and stay on it. Callbacks should be free to do all of this. A subscription disposed midway gets nothing more, and a change raised from a callback reaches subscribers after the current one finishes. If a callback throws, changes still waiting are dropped.

The weakness sits in how a change event is handed to the callbacks. AliasProviderOnAliasesChanged takes the lock on _topicDictionary and runs every callback from inside it, while walking the very dictionaries that SubscribeTo and the tokens modify. A lock in C# is reentrant, so it keeps other threads out but does nothing against the thread that is already delivering. A callback that calls back into the resolver can therefore change collections that are being enumerated at that moment.

The first symptom is the enumeration itself. InvokeResolveActions runs ForAll over actionDictionary.Values, which probably walks the live collection. When a callback subscribes another action to the same alias name, an entry is added and the next step of the enumeration throws InvalidOperationException. Disposing a token removes an entry, which has the same effect on .NET Framework, although newer runtimes tolerate removal. The remaining subscribers then miss the change, and the exception surfaces in the provider that raised the event.

The same thing happens one level up. For a notification with both names empty, the handler runs ForAll over _topicDictionary and resolves every subscribed alias. A callback that subscribes to an alias name nobody has used yet adds a topic during that walk, and one that disposes the last token of a name removes a topic. So copying only the inner dictionary is not enough, because the outer walk needs the same care.

The second symptom is quieter and worse, because nothing throws. Suppose alias "A" has two subscribers, S1 and S2, and the provider reports that its value is now v1. The resolver resolves v1 once and passes it to S1. S1 reacts by doing something that makes the provider move to v2 and raise AliasesChanged on the same thread. The lock lets the nested call in, and it delivers v2 to S1 and then to S2. Control returns to the outer walk, which still holds v1 and now gives it to S2.

S2 therefore sees v2 followed by v1 and stays on v1, although the provider holds v2. With the new lines the nested event is only put into _pendingEventArgs, since _isDelivering is set. The outer pass finishes with v1 for S1 and v1 for S2, and then the queue yields the second event and both receive v2. Each subscriber sees the values in the order in which the provider reported them.

For the collections I take copies at the moment of delivery. InvokeResolveActions copies the token and callback pairs into a list, and before each call it checks with ContainsKey that the token is still registered. The check matters as much as the copy: without it, S1 disposing the token of S2 would still let S2 be called in the same pass, after its owner had finished with it. The tokens are compared by the dictionary's own comparer, so the check finds exactly the entry that was copied.

In the case with both names empty I copy the alias names rather than the pairs, and look each one up again when its turn comes. If a callback has disposed the last token of a name in the meantime, the lookup fails and the alias is not even resolved. If a name has been dropped and subscribed again, the lookup finds the current inner dictionary instead of an abandoned one. A name that appears during the walk is not in the copy, but SubscribeTo gives its subscriber a first value anyway.

The obvious alternative is to collect the callbacks under the lock and run them after releasing it. That would also remove the risk of lock ordering trouble between the resolver and its subscribers, but it gives up guarantees that callers may depend on. A callback could then run after Dispose has returned on another thread, two events could overtake each other, and a change could slip in ahead of the first value in SubscribeTo. I prefer to keep delivery under the lock and repair reentrancy, which is a self-contained defect.

Smart client sessions subscribe to the alias name of their endpoint's user identity and keep the returned token in a field, so a stale last value there would probably mean connecting with an outdated identity. It still has to be checked whether those callbacks reach back into the resolver today. Nothing they rely on changes in either case: SubscribeTo keeps its signature, and an ordinary callback receives the same results in the same order.

Since both _pendingEventArgs and _isDelivering are touched only under the lock, the flag needs no thread identity. Another thread raising an event blocks at the lock until the pass is over, and only the delivering thread can ever observe the flag as true. The queue holds the event arguments themselves and reads AliasChangedNotifications when their turn comes. That assumes providers do not alter the arguments after raising the event, which is probably so but worth a look.

There is one visible consequence for a callback that triggers a change: when the provider's event call returns, the other subscribers have not been told yet, because their turn comes after the current event. That is the price of correct order. A callback that provokes a new change every time it is called makes the pass run without end, where nested calls would exhaust the stack instead, so neither arrangement rescues such a subscriber.

An exception from a callback still travels to the provider and still cuts the pass short, as it does now. The finally block resets _isDelivering, since otherwise one failure would silence the resolver for good, and it also empties the queue. Keeping the leftovers would be harmful: a waiting notification that "A" has gone could be delivered much later, to somebody who has since subscribed to a valid "A", and hand them null. On a normal exit the queue is already empty, so clearing it changes nothing.

The selection of subscribers by old and new alias names stays where it is and keeps its branches. It moves under the name DeliverPendingChanges, with a loop over the queue in the place of the lock, and the event handler becomes the small gate in front of it. The opening comment claims the nested dictionary is the only shared state, which stops being true, so it has to mention the new bookkeeping, and the comment on the disposer should say that it may run in the middle of a delivery.

Tests should use a fake provider that raises events on demand. One case has S1 dispose the token of S2 during a change and expects S2 to receive nothing further. One subscribes to the same alias from a callback, and one subscribes to a new alias while both names are empty; neither may throw, and each new subscriber must get its first value. One replays the v1 and v2 sequence and checks that S2 ends on v2. A last one throws from a callback and checks that the next event is delivered normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-alias-name set of subscriber callbacks and pushes values resolved by the alias
  * provider to them, first when each one subscribes and again whenever the provider reports alias
- * changes. The nested dictionary is the only shared state, and every read or write of it happens
- * under a lock on that dictionary. The provider's AliasesChanged handler is attached when the
+ * changes. The nested dictionary and the bookkeeping of the delivery in progress are the only
+ * shared state, and every read or write of them happens under a lock on that dictionary.
+ * Callbacks run under the same lock; they may subscribe, dispose tokens and set off further alias
+ * changes, which are delivered in order. The provider's AliasesChanged handler is attached when the
  * first alias name gets a subscriber and detached when the last subscription is disposed.
  * Disposing the token returned by SubscribeTo is the only way a callback is removed.
  */
@@ -55,6 +57,23 @@
         private readonly Dictionary<string, Dictionary<IDisposable, Action<ValueResult<TAlias>>>> _topicDictionary = new Dictionary<string, Dictionary<IDisposable, Action<ValueResult<TAlias>>>>();
 
         /// <summary>
+        /// Change events received but not yet delivered, oldest first. It holds more than the event
+        /// being taken in only when callbacks set off further changes. Guarded by the lock on the
+        /// topic dictionary.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Queue<AliasesChangedEventArgs> _pendingEventArgs = new Queue<AliasesChangedEventArgs>();
+
+        /// <summary>
+        /// True while change events are being passed to the callbacks. Because it is guarded by the
+        /// lock on the topic dictionary, only the delivering thread itself can ever see it set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDelivering;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="aliasProvider">
@@ -70,16 +89,23 @@
         }
 
         /// <summary>
-        /// Passes the same result object to every callback of one alias. Callers pass an explicitly
-        /// cast null to pick this overload over the string one; null tells subscribers their alias
-        /// name has gone away.
+        /// Passes the same result object to every callback of one alias, leaving out those whose
+        /// token gets disposed before their turn. Callers pass an explicitly cast null to pick this
+        /// overload over the string one; null tells subscribers their alias name has gone away.
         /// </summary>
         [ThrowsNothing]
         private static void InvokeResolveActions([ElementsNotNull][NotNull] Dictionary<IDisposable, Action<ValueResult<TAlias>>> actionDictionary, [CanBeNull] ValueResult<TAlias> valueResult)
         {
-            // ReSharper disable PossibleMultipleEnumeration
-            actionDictionary.Values.ForAll(action => action.Invoke(valueResult));
-            // ReSharper restore PossibleMultipleEnumeration
+            // A callback may subscribe to or unsubscribe from this very alias, so the walk goes over
+            // a copy. Subscriptions added meanwhile have received their value from SubscribeTo.
+            var subscriptions = new List<KeyValuePair<IDisposable, Action<ValueResult<TAlias>>>>(actionDictionary);
+            foreach (var subscription in subscriptions)
+            {
+                if (actionDictionary.ContainsKey(subscription.Key))
+                {
+                    subscription.Value.Invoke(valueResult);
+                }
+            }
         }
 
         /// <summary>
@@ -117,9 +143,10 @@
                     actionDictionary = new Dictionary<IDisposable, Action<ValueResult<TAlias>>>(ReferenceEqualityComparer<IDisposable>.Default);
                     _topicDictionary.AddNew(aliasName, actionDictionary);
                 }
-                // The disposer takes the lock again because it can run later from any thread. It
-                // captures this inner dictionary and alias name, so it cleans up the topic it was
-                // created for.
+                // The disposer takes the lock again because it can run later from any thread. It can
+                // also run inside a callback, where the lock is already held and does not stop it;
+                // the delivery works on copies for that reason. It captures this inner dictionary
+                // and alias name, so it cleans up the topic it was created for.
                 var disposer = new ActionDefinedDisposable(s =>
                 {
                     lock (_topicDictionary)
@@ -147,16 +174,49 @@
         }
 
         /// <summary>
+        /// Takes in a change event and delivers it, unless it was raised from within a callback. In
+        /// that case it only waits in the queue, and the delivery in progress picks it up after the
+        /// current event, so that no subscriber gets an older value after a newer one.
+        /// </summary>
+        [ThrowsNothing]
+        private void AliasProviderOnAliasesChanged([NotNull] object sender, [NotNull] AliasesChangedEventArgs aliasesChangedEventArgs)
+        {
+            lock (_topicDictionary)
+            {
+                _pendingEventArgs.Enqueue(aliasesChangedEventArgs);
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+                try
+                {
+                    DeliverPendingChanges();
+                }
+                finally
+                {
+                    // Events are left over only if a callback has thrown. They are dropped, because
+                    // delivering them with some later event could hand out outdated nulls.
+                    _pendingEventArgs.Clear();
+                    _isDelivering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting change events, including those that callbacks add on the way. Must
+        /// be called with the lock on the topic dictionary held.
         /// Picks which subscribers to notify by comparing each notification's old and new alias
         /// names. For example, old "A" and new "B" send null to the "A" subscribers and
         /// ResolveAlias("B") to the "B" subscribers. Names with no subscribers are skipped.
         /// </summary>
         [ThrowsNothing]
-        private void AliasProviderOnAliasesChanged([NotNull] object sender, [NotNull] AliasesChangedEventArgs aliasesChangedEventArgs)
-        {
-            lock (_topicDictionary)
+        private void DeliverPendingChanges()
+        {
+            while (_pendingEventArgs.Count > 0)
             {
-                foreach (var aliasChangedNotification in aliasesChangedEventArgs.AliasChangedNotifications)
+                foreach (var aliasChangedNotification in _pendingEventArgs.Dequeue().AliasChangedNotifications)
                 {
                     if (string.IsNullOrEmpty(aliasChangedNotification.OldAliasName))
                     {
@@ -166,7 +226,16 @@
                         {
                             // from "" to ""
                             // invoke actions for all properties
-                            _topicDictionary.ForAll(pair => this.InvokeResolveActions(pair.Value, pair.Key));
+                            // The names are copied and looked up again one by one, because callbacks
+                            // may add or remove whole topics.
+                            foreach (var aliasName in new List<string>(_topicDictionary.Keys))
+                            {
+                                Dictionary<IDisposable, Action<ValueResult<TAlias>>> actionDictionary;
+                                if (_topicDictionary.TryGetValue(aliasName, out actionDictionary))
+                                {
+                                    this.InvokeResolveActions(actionDictionary, aliasName);
+                                }
+                            }
                         }
                         else
                         {
